The icon editor can only say that something about an icon differs from the saved version, and can only throw away all edits at once. A user who picks the wrong picture after rewriting the description loses the text too. We want to see separately, with change notification, whether the name, the description or the image has been edited, and to undo any one of them while keeping the others. The overall dirty state must agree with those answers, including when a text is null: today clearing one to null can go unnoticed, and an icon loaded without name and description reports unsaved changes.

The view model holds an editable copy of a name, a description and an image, but it exposes only one answer about the state of that copy, which is IsDirty. The only way back is RevertChanges, which runs CopyDataToViewModel and overwrites all three values. The need follows from that: the three edits are independent for the user, while the class treats them as one lump.

A concrete case shows the cost. The icon library view model assigns a loaded picture, shrunk to 64, to SelectedIcon.Icon, and its way of cancelling is SelectedIcon.RevertChanges(). If the user has already rewritten the description and then loads the wrong file, cancelling restores the picture and discards the text with it. Nothing tells the view which of the two differs from the model either.

The class already has most of the information. _iconChanged records that the image was assigned since the last load or save, and RecalculateDirtyFlag compares both texts with the model. That knowledge is simply folded into IsDirty and lost. So I keep the recalculation as the single place where state is decided, and let it store a result per field before combining them.

Looking at that method closely, the combining is also where it goes wrong. It has three branches: both texts non-null, only the name non-null, and only the description non-null. In the second and third, the null text is left out of the comparison altogether, and when both are null no branch runs at all, so IsDirty keeps whatever value it had.

Take a model with name "V1" and description "Valve", and let the description be set to null. The present lines enter the branch for a null description, compare only "V1" with "V1", and set IsDirty to false although the description has gone. With the new lines, IsNameChanged is false, IsDescriptionChanged is true because null differs from "Valve", and IsDirty is true.

The other case is a model whose name and description are both null. While it is being loaded, assigning Icon marks the image as changed, and the recalculation that the property setters drive turns IsDirty on. CopyDataToViewModel then clears _iconChanged and recalculates, but with two null texts no branch runs, so a freshly loaded icon stays dirty. Under the new lines, null equals null for both texts, the image flag is false, and IsDirty ends up false.

I could leave those branches alone and compute the per-field answers beside them, but then the class could say that the description is changed while IsDirty says nothing is. Two sources of truth for the same question would be worse than the current gap. Deriving IsDirty from the three answers makes disagreement impossible after a recalculation, and the plain != on strings is an ordinal comparison that handles null without special cases. For non-null texts on both sides it gives exactly what the Equals calls give.

The three answers become IsNameChanged, IsDescriptionChanged and IsIconChanged, with public getters and private setters that raise a notification only when the value really changes, in the same shape as IsDirty. Private setters matter here because nobody outside should be able to claim a field is clean. IsDirty keeps its public setter, since narrowing it could break code elsewhere.

For undoing a single field I add RevertName, RevertDescription and RevertIcon. I prefer three small methods over one RevertChanges overload with a selector argument: each can be bound to its own command, there is no invalid argument to handle, and RevertChanges keeps its present signature and meaning for its existing caller. The two text methods only assign the model value through the property, and the setter's recalculation then brings the flags up to date.

The image needs more care. The Icon setter marks every accepted assignment as a change, even if the picture looks the same, so a revert that only assigned the model's image would leave the icon flagged. CopyDataToViewModel already deals with this by clearing the flag afterwards. I move the clone and the reset together into a private CopyIconToViewModel, so that the full load and the single revert share it. The clone stays, because the edited image and the model's image must remain separate instances.

RevertIcon returns at once when the image is not flagged. Without that check it would replace an untouched image with another clone and raise needless notifications. When the image is flagged, the setter keeps the flag true, the helper clears it, and the final recalculation decides IsDirty from the texts alone. If the description is still "Valve 2" against a model value of "Valve", IsDirty therefore stays true after the picture has gone back, which is the point of the feature.

A full RevertChanges can briefly raise IsIconChanged as true and then false when the image was never touched, because it still goes through the setter. IsDirty already behaves that way during a reload, and the last notification carries the right value, so I accept it. I do not add a suppression mechanism for it.

SaveChanges has to clear the new state as well, otherwise the per-field flags would survive a save. Today it sets its two flags to false directly after copying to the model, and I keep that approach for all four. Recalculating there would make the result depend on how the model stores what it is given, which is probably unchanged but still has to be checked. The comments that speak of both flags and of a single image flag need to follow.

Tests should pin down a few things. After editing the description and the image, RevertIcon leaves the new description in place, with IsDescriptionChanged and IsDirty true and IsIconChanged false; RevertDescription after that brings IsDirty to false. SaveChanges clears all four. A model with null texts loads clean, and setting a non-null description to null is reported as a change. One more should confirm that a reverted image is not the same instance as the model's ItemIcon. Any code that enables a save from IsDirty will probably now offer it for a text cleared to null, which is what the request asks for.

@@ -3,8 +3,9 @@
  * on construction and changed through notifying properties; only SaveChanges writes them back, and
  * RevertChanges copies the model values over the edits again. Images are cloned in both
  * directions, so the model's image object and the edited one are never the same instance. IsDirty
- * is recomputed after each edit by comparing the text fields with the model and by a flag that
- * records any image change.
+ * is recomputed after each edit from three separate answers: whether the name and the description
+ * differ from the model, and a flag that records any image change. Each answer is exposed on its
+ * own, and each field can be reverted on its own without touching the other edits.
  */
 using System.Drawing;
 using Microsoft.Practices.Prism.ViewModel;
@@ -19,7 +20,9 @@
         private string _name;
         private Image _icon;
         private bool _isDirty;
-        private bool _iconChanged;
+        private bool _isNameChanged;
+        private bool _isDescriptionChanged;
+        private bool _isIconChanged;
 
         internal IconViewModel(DrawingItemIconModel drawingItemIcon)
         {
@@ -65,9 +68,9 @@
                         return;
                 }
                 // Any assignment that gets past the check counts as an image change, even if the
-                // picture looks the same, until a save or reload clears the flag.
+                // picture looks the same, until a save or a revert clears the flag.
                 _icon = value;
-                _iconChanged = true;
+                IsIconChanged = true;
 
                 RaisePropertyChanged(() => Icon);
                 RaisePropertyChanged(() => IconInfo);
@@ -78,12 +81,20 @@
         private void CopyDataToViewModel()
         {
             Description = _drawingItemIcon.Description;
+            CopyIconToViewModel();
+            Name = _drawingItemIcon.Name;
+            RecalculateDirtyFlag();
+        }
+
+        /// <summary>
+        /// Loads a clone of the model's image. The caller recalculates the dirty flag afterwards.
+        /// </summary>
+        private void CopyIconToViewModel()
+        {
             Icon = _drawingItemIcon.ItemIcon != null ? (Image)_drawingItemIcon.ItemIcon.Clone() : null;
-            Name = _drawingItemIcon.Name;
-            // The Icon setter above marked the image as changed, so the flag is cleared here
-            // before recalculating; without this reset, a freshly loaded icon would report dirty.
-            _iconChanged = false;
-            RecalculateDirtyFlag();
+            // The Icon setter above marked the image as changed, so the flag is cleared here;
+            // without this reset, a freshly loaded icon would report dirty.
+            IsIconChanged = false;
         }
 
         public string IconInfo
@@ -107,22 +118,11 @@
         /// </summary>
         private void RecalculateDirtyFlag()
         {
-            // When both name and description are null, no branch runs, and IsDirty keeps its
-            // previous value unless the image changed.
-            if (_name != null && _description != null)
-            {
-                IsDirty = !_description.Equals(_drawingItemIcon.Description) || !_name.Equals(_drawingItemIcon.Name);
-            }
-            else if (_description == null && _name != null)
-            {
-                IsDirty = !_name.Equals(_drawingItemIcon.Name);
-            }
-            else if (_description != null && _name == null)
-            {
-                IsDirty = !_description.Equals(_drawingItemIcon.Description);
-            }            
-            if (_iconChanged)
-                IsDirty = true;
+            // Null is compared like any other text: it equals a null in the model and differs
+            // from everything else.
+            IsNameChanged = _name != _drawingItemIcon.Name;
+            IsDescriptionChanged = _description != _drawingItemIcon.Description;
+            IsDirty = IsNameChanged || IsDescriptionChanged || IsIconChanged;
         }
 
         public bool IsDirty
@@ -137,19 +137,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited name differs from the name in the model.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return _isNameChanged; }
+            private set
+            {
+                if (_isNameChanged == value)
+                    return;
+                _isNameChanged = value;
+                RaisePropertyChanged(() => IsNameChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the edited description differs from the description in the model.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get { return _isDescriptionChanged; }
+            private set
+            {
+                if (_isDescriptionChanged == value)
+                    return;
+                _isDescriptionChanged = value;
+                RaisePropertyChanged(() => IsDescriptionChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when an image has been assigned since the last load, save or revert.
+        /// </summary>
+        public bool IsIconChanged
+        {
+            get { return _isIconChanged; }
+            private set
+            {
+                if (_isIconChanged == value)
+                    return;
+                _isIconChanged = value;
+                RaisePropertyChanged(() => IsIconChanged);
+            }
+        }
+
         public DrawingItemIconModel IconModel
         {
             get { return _drawingItemIcon; }
         }
 
         /// <summary>
-        /// Writes the edits into the model and clears both flags directly, since the values now
+        /// Writes the edits into the model and clears all flags directly, since the values now
         /// match the model.
         /// </summary>
         public void SaveChanges()
         {
             CopyDataToModel();
-            _iconChanged = false;
+            IsNameChanged = false;
+            IsDescriptionChanged = false;
+            IsIconChanged = false;
             IsDirty = false;
         }
 
@@ -160,5 +207,33 @@
             CopyDataToViewModel();
 
         }
+
+        /// <summary>
+        /// Restores the name from the model and keeps the other edits.
+        /// </summary>
+        public void RevertName()
+        {
+            Name = _drawingItemIcon.Name;
+        }
+
+        /// <summary>
+        /// Restores the description from the model and keeps the other edits.
+        /// </summary>
+        public void RevertDescription()
+        {
+            Description = _drawingItemIcon.Description;
+        }
+
+        /// <summary>
+        /// Restores the image from the model and keeps the other edits.
+        /// </summary>
+        public void RevertIcon()
+        {
+            // An untouched image is left alone instead of being replaced by another clone.
+            if (!IsIconChanged)
+                return;
+            CopyIconToViewModel();
+            RecalculateDirtyFlag();
+        }
     }
 }
